Callers can ask for the next growth step at or above a level, but they cannot find out which step has already been reached. A level above a group's last configured one gives nothing at all, just like an unknown group. The group ids can be listed, yet the levels inside a group cannot. A growth panel needs both: the group's levels in ascending order, and the row of the highest configured level at or below a given level, with nothing returned below the first step. Existing lookups must keep their present results.

The loader keeps its rows grouped by UpLevelID and keyed by Level, and the one row lookup it describes, GetConfig, looks upward: it resolves a level to the nearest configured level at or above it. That suits the question of which step comes next. It does not suit the question of which step is already held, and a growth display most likely has to show both.

The gap is clearest with the example that GetConfig documents. With rows at 10, 20 and 30, a request for 15 gives the 20 row, and nothing tells the caller that the 10 row has been passed. A request for 35 gives null, and so does an unknown key, so someone past the last step looks the same as someone asking about a group that does not exist. A caller could try to work around this by probing downward one level at a time, but it would not know where to stop, because GetKeys only hands out group ids from m_data.Keys and says nothing about the levels within a group.

I add two public members. GetLevels returns the levels of one group in ascending order, and GetReachedConfig returns the row of the highest level at or below the request. For the same three rows, 15 now has the 10 row as its reached step, 20 has the 20 row, and 35 has the 30 row. Level 5 gives null because no step has been reached, and an unknown key gives null too. A caller that has to separate those last two cases can check whether GetLevels is empty for that key.

Changing GetConfig so that it falls back to the last row would be the shorter route, but it is wrong here. Its comment promises null for 35, and the existing tests rely on that contract: level 31 in group 1 must be null, and level 15 must give the row at 20. A separate method with a name that states its direction keeps both answers available and leaves that contract alone. I only extend the comment on GetConfig with a pointer to the new lookup, since the two are easy to confuse.

The order needs some support, because a Dictionary makes no promise about the order of its keys and nothing in OnReadRow sorts the rows. Sorting on every request would work, but it repeats the same effort for data that only grows as rows are read. I prefer a second map, m_sortedLevels, holding one sorted list per UpLevelID. Replacing the inner dictionary with a sorted collection is another possibility, but it touches the storage behind the existing lookup for no gain to it.

Each level goes into its list through BinarySearch. When the value is absent, the result is the bitwise complement of the insertion index, so applying the complement again gives the position. If the rows arrive as 30, 10, 20, the list goes from 30 to 10, 30 and then to 10, 20, 30. That step is only safe if the level is not there yet. It is not, because Dictionary.Add throws on a repeated key, and the list is touched after that call. A duplicate row therefore still fails with the same exception as before, and the list never sees it.

The new list is created in the same branch that registers a new group in m_data, so the two maps always hold the same ids. OnUnload has to clear both. If it cleared only m_data, a later load would try to add a group id that m_sortedLevels still holds, and that Add would throw.

GetLevels returns a read-only view, because a caller that changed the list would break the order GetReachedConfig depends on. An unknown key gives an empty array, which lets callers loop or read Count without a special case. GetReachedConfig builds on this: it walks the levels from the end and returns at the first one not above the request. An empty list skips the loop and falls through to null. Such groups are probably short, so a plain walk reads better than a second binary search.

Tests should feed rows in a shuffled order and pin down that GetLevels comes back ascending. For GetReachedConfig they should cover a level between two steps, one exactly on a step, one above the last, one below the first, and an unknown key. Loading again after an unload is worth a case as well, since that is where a forgotten Clear would show. The existing GetConfig assertions should stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Stores level rows grouped by UpLevelID and keyed by Level. GetConfig resolves a requested level
- * to the row of the nearest configured level at or above it.
+ * to the row of the nearest configured level at or above it, GetReachedConfig to the row of the
+ * nearest configured level at or below it. GetLevels lists the levels of one UpLevelID in
+ * ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
     private Dictionary<int, Dictionary<int, CommonGrowthLevelCfg>> m_data = new Dictionary<int, Dictionary<int, CommonGrowthLevelCfg>>();
 
+    // The levels of each UpLevelID in ascending order. Holds the same ids as m_data.
+    private Dictionary<int, List<int>> m_sortedLevels = new Dictionary<int, List<int>>();
+
     protected override void OnLoad()
     {
         this.ReadConfig<CommonGrowthLevelCfg>("Exported/common_growth_level_cfg.xml", new Action<CommonGrowthLevelCfg>(this.OnReadRow), "config.bundle");
@@ -18,6 +23,7 @@
     protected override void OnUnload()
     {
         this.m_data.Clear();
+        this.m_sortedLevels.Clear();
     }
 
     private void OnReadRow(CommonGrowthLevelCfg data)
@@ -33,12 +39,18 @@
         {
             dictionary.Add(data.Level, data);
             this.m_data.Add(data.UpLevelID, dictionary);
+            this.m_sortedLevels.Add(data.UpLevelID, new List<int>());
         }
+        // Rows may come in any order. A repeated Level never gets this far, because Add has thrown
+        // by now, so BinarySearch always gives the complement of the insertion index.
+        List<int> levels = this.m_sortedLevels[data.UpLevelID];
+        levels.Insert(~levels.BinarySearch(data.Level), data.Level);
     }
 
     /// <summary>
     /// Example: with rows at levels 10, 20 and 30, a request for level 15 gives the 20 row and
     /// level 20 gives the 20 row. Level 35 gives null, and an unknown key also gives null.
+    /// Use GetReachedConfig for the row at or below a level.
     /// </summary>
     public CommonGrowthLevelCfg GetConfig(int key, int level)
     {
@@ -74,4 +86,35 @@
     {
         return this.m_data.Keys;
     }
+
+    /// <summary>
+    /// The configured levels of one key in ascending order, as a read-only list. An unknown key
+    /// gives an empty list.
+    /// </summary>
+    public IList<int> GetLevels(int key)
+    {
+        if (this.m_sortedLevels.ContainsKey(key))
+        {
+            return this.m_sortedLevels[key].AsReadOnly();
+        }
+        return new int[0];
+    }
+
+    /// <summary>
+    /// Example: with rows at levels 10, 20 and 30, a request for level 15 gives the 10 row, level 20
+    /// gives the 20 row and level 35 gives the 30 row. Level 5 gives null, and an unknown key also
+    /// gives null.
+    /// </summary>
+    public CommonGrowthLevelCfg GetReachedConfig(int key, int level)
+    {
+        IList<int> levels = this.GetLevels(key);
+        for (int i = levels.Count - 1; i >= 0; i--)
+        {
+            if (levels[i] <= level)
+            {
+                return this.m_data[key][levels[i]];
+            }
+        }
+        return null;
+    }
 }
